A running TimerSelectorItem can only be stopped for good with Close. An owner that wants to hold a schedule, for example while a menu is open, has to close the item and build a new one, which loses the tick count and the time already waited.

Please add Pause and Resume, plus a readable IsPaused, for both time types. No tick should start while paused, and resuming should keep the count and the time left until the next tick. A ScheduledTime set beforehand applies from the resume. Close must still end a paused item, and items never paused should behave as now.

The item has two states today: ticking, or released. Init builds a System.Threading.Timer or a UnityTimeCount, and Close drops whichever exists. Nothing sits between the two, so an owner that wants a break has only Close and a fresh item. A fresh item goes through Init again, which sets mCurrentCount to 0 and waits the full mDelayTime.

Take a delay of 0.5, an interval of 2 and a count of 3. Ticks fall at 0.5, 2.5 and 4.5 seconds. If the owner wants to hold the schedule at second 3 and go on at second 10, closing and rebuilding today gives ticks at 10.5, 12.5 and 14.5, so the handler runs five times in all instead of three. What should happen is one more tick at 11.5, because 1.5 seconds were left when the hold began, and then the finish.

The cheapest idea is a flag that makes the callback return early while paused. I reject it because the underlying timer keeps its own time. Ticks would resume at whatever phase the timer happens to be in, and a System item with interval 0, which the comment in Init says gives a single tick, would lose that tick completely if it fell inside the pause. Such an item would then sit there forever without calling its handler.

A second option is System.Threading.Timer.Change, which can suspend and re-arm a timer. That suits only one of the two time types. For UnityTimeCount, the only things I know are the constructor call in Init and that releasing it means dropping the reference. I would rather have one mechanism for both than a pause whose meaning depends on the TimeType.

So Pause measures the time left until the next tick and releases the timer, and Resume builds a new one with that remainder as its first delay. Both constructors already accept a delay and an interval, so this needs nothing new from either class. The switch in Init becomes StartTimer, which takes the delay as a parameter. Init calls it with mDelayTime, so the values given to the first timer are computed as they are now. The callback object has to be kept as well, since Init currently only passes it on.

To know the remainder I record when the next tick is due, first on start and then on every tick, before the handler runs. The order matters: a handler may well pause its own item, and it should then find a full interval ahead rather than a due time that has just passed. If Pause comes after a tick is due but before it has been accepted, the remainder is clamped to zero and the tick arrives straight after Resume.

The clock has to match the timer. For the System type I use a Stopwatch, which does not jump when the wall clock is adjusted. For the Unity type I use UnityEngine.Time.time, because UnityTimeCount probably follows scaled game time; that still has to be checked, since a counter on unscaled time would make the remainder wrong whenever the time scale is not 1. Time.time also wants the main thread, which Unity-type items probably require already.

Releasing a timer does not guarantee silence. A disposed System.Threading.Timer can still have a callback queued on the thread pool, and a UnityTimeCount whose reference is dropped might tick on if something else holds it. Each timer therefore carries a version number, and TimerTick ignores any tick whose version is no longer current. Pause and StartTimer both advance the number. Close does not, so its handling of late ticks on an item that was never paused stays as it is.

System ticks arrive on another thread, so the due time, the version and the paused flag need a lock. I take it around the bookkeeping only and let go before CallbackSelector is called, so a slow handler cannot block Pause and a handler can call Pause or Close freely. The consequence is that a handler already running when Pause is called runs to its end and is counted. I think that is right, because the tick had started.

That leads to the finishing case. If the last tick's handler pauses the item, the count still reaches mScheduledCount and the item finishes. It must not remain resumable after that. The finishing branch currently picks one release by type; calling Close there releases the same timer, since only one of the two fields is ever filled, and also clears the paused flag. A later Resume then finds nothing to do. An item closed while paused behaves the same way.

The single-tick case needs its own marker. Take a System item with delay 5 and interval 0. Paused at second 2 and resumed at 8, it ticks at 11, since 3 seconds were left. Paused at second 6, after its tick, it must not tick again on Resume, so mHasNextTick is false by then and no timer is built. The test uses the interval converted to milliseconds, because 0.0005 also truncates to 0 there. For the Unity type I treat a zero interval as still repeating; that assumption should be checked against UnityTimeCount.

The ScheduledTime setter today only stores the value, and a running timer keeps the interval it was created with. So I remember the interval the running timer really uses and compute the due time from that, not from a field that may have changed since. Since Resume builds a timer, it naturally picks up the latest ScheduledTime: the first tick after resuming still honours the old remainder and the new interval follows. I say so in a comment on the property.

TimerSelectorManager builds items through both constructors, calls Close and looks handlers up with the two equality checks. None of those signatures change, so it keeps compiling and gets what it gets now. It will probably want to offer pausing by handler to its own callers later, but that is a separate step. Calling Pause twice, or Resume on an item that is not paused, does nothing.

Tests should pin the 0.5, 2 and 3 example with a pause at second 3, checking that CurrentCount stays at 2 during the pause and that exactly one tick follows about 1.5 seconds after Resume. They should also cover the single tick paused before and after it fires, Close on a paused item followed by Resume, and a handler that pauses its own item on an ordinary tick and on the last one. For the System type the assertions need a tolerance, since the remainder is cut to whole milliseconds and the thread pool adds its own delay.

@@ -4,7 +4,8 @@
  * CallbackSelector, which calls the supplied handler and counts the call. Once the scheduled count
  * is reached, it releases the underlying timer and raises finishEvent with the item itself. The
  * equality checks let an owner find the item holding a given handler, and Close stops the timer
- * early.
+ * early. Pause holds the schedule and Resume carries on from there, keeping the count and the time
+ * that was left until the next tick.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,12 @@
     /// System.Threading.Timer takes.
     /// </summary>
     private static readonly int mMillionSecondRate = 1000;
+
+    /// <summary>
+    /// Measures the time left on System timers; unlike DateTime it does not jump when the wall
+    /// clock is adjusted.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch mSystemClock = System.Diagnostics.Stopwatch.StartNew();
 
     /// <summary>
     /// Each constructor fills exactly one of these two events, so every item has only one handler
@@ -33,6 +40,21 @@
     private float mDelayTime;
     private float mScheduledTime;
 
+    /// <summary>
+    /// Guards the timer state below, because System timer ticks arrive on a thread-pool thread. It
+    /// is released before a tick is passed on to the handler.
+    /// </summary>
+    private readonly object mTimerLock = new object();
+    private object mCallbackObject;
+    private bool mIsPaused;
+    private bool mHasNextTick;
+    // Identifies the current timer, so that late ticks of a paused one can be told apart.
+    private uint mTimerVersion;
+    // The interval the current timer was created with; mScheduledTime may have been set since.
+    private float mRunningInterval;
+    private double mNextTickTime;
+    private float mRemainingTime;
+
     public TimerSelectorItem(DelVoidPara delVoidPara, DelObjPara finishDel, TimeType tmType, uint scheduledCount, float delayTime, float scheduledTime)
     {
         voidParaEvent += delVoidPara;
@@ -62,21 +84,51 @@
     private void Init(object obj)
     {
         mCurrentCount = 0;
+        mCallbackObject = obj;
+        lock (mTimerLock)
+        {
+            StartTimer(mDelayTime);
+        }
+    }
+
+    /// <summary>
+    /// Creates the underlying timer with the given first delay in seconds. Callers hold mTimerLock.
+    /// </summary>
+    private void StartTimer(float delayTime)
+    {
+        mTimerVersion++;
+        uint version = mTimerVersion;
+        mRunningInterval = mScheduledTime;
+        mHasNextTick = true;
+        mNextTickTime = GetTimerClock() + delayTime;
+
         switch (mTmType)
         {
             case TimeType.TimeTypeSystem:
-                TimerCallback callback = new TimerCallback(CallbackSelector);
+                TimerCallback callback = new TimerCallback(delegate(object state) { TimerTick(version, state); });
                 // A delay of 0.5 and an interval of 2 give a first tick after 500 ms and then one
                 // every 2000 ms. An interval of 0 gives a single tick. The callback runs on a
                 // thread-pool thread rather than Unity's main thread.
-                mSystemTimerItem = new System.Threading.Timer(callback, obj, (uint)(mDelayTime * mMillionSecondRate), (uint)(mScheduledTime * mMillionSecondRate));
+                mSystemTimerItem = new System.Threading.Timer(callback, mCallbackObject, (uint)(delayTime * mMillionSecondRate), (uint)(mRunningInterval * mMillionSecondRate));
                 break;
             case TimeType.TimeTypeUnity:
-                // The obj given here is stored in the UnityTimeCount and handed back to
-                // CallbackSelector on each tick.
-                mUnityTimeCount = new UnityTimeCount(mDelayTime, mScheduledTime, new DelObjPara(CallbackSelector), obj);
+                // The object given here is stored in the UnityTimeCount and handed back to
+                // TimerTick on each tick.
+                mUnityTimeCount = new UnityTimeCount(delayTime, mRunningInterval, new DelObjPara(delegate(object state) { TimerTick(version, state); }), mCallbackObject);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Current time in seconds on the clock that belongs to this item's TimeType.
+    /// </summary>
+    private double GetTimerClock()
+    {
+        if (mTmType == TimeType.TimeTypeSystem)
+        {
+            return mSystemClock.Elapsed.TotalSeconds;
+        }
+        return UnityEngine.Time.time;
     }
 
     public TimeType TmType
@@ -107,10 +159,25 @@
         get { return mDelayTime; }
     }
 
+    /// <summary>
+    /// A running timer keeps the interval it was started with; a new value is used from the next
+    /// Resume on.
+    /// </summary>
     public float ScheduledTime
     {
         get { return mScheduledTime; }
         set { mScheduledTime = value; }
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            lock (mTimerLock)
+            {
+                return mIsPaused;
+            }
+        }
     }
 
     public bool IsVoidParaMethodInEventList(DelVoidPara delVoidPrara)
@@ -163,6 +230,26 @@
         return false;
     }
 
+    private void TimerTick(uint version, object obj)
+    {
+        lock (mTimerLock)
+        {
+            // A tick may still be under way when Pause releases its timer; it is delivered after
+            // Resume instead.
+            if (version != mTimerVersion)
+            {
+                return;
+            }
+
+            // Updated before the handler runs, so a handler that pauses its own item leaves a
+            // whole interval to wait.
+            mHasNextTick = mTmType != TimeType.TimeTypeSystem || (uint)(mRunningInterval * mMillionSecondRate) != 0;
+            mNextTickTime = GetTimerClock() + mRunningInterval;
+        }
+
+        CallbackSelector(obj);
+    }
+
     private void CallbackSelector(object obj)
     {
         if (voidParaEvent != null)
@@ -179,15 +266,8 @@
         if (mCurrentCount == mScheduledCount)
         {
             Debug.Log("Finished");
-            switch (mTmType)
-            {
-                case TimeType.TimeTypeSystem:
-                    ReleaseSystemTimer();
-                    break;
-                case TimeType.TimeTypeUnity:
-                    ReleaseUnityTimeCount();
-                    break;
-            }
+            // Also clears a pause made by the last handler, so a finished item cannot be resumed.
+            Close();
 
             // Passes this item to the owner so it can find and remove it; the timer has already
             // been released above.
@@ -200,8 +280,55 @@
     /// </summary>
     public void Close()
     {
-        ReleaseSystemTimer();
-        ReleaseUnityTimeCount();
+        lock (mTimerLock)
+        {
+            mIsPaused = false;
+            ReleaseSystemTimer();
+            ReleaseUnityTimeCount();
+        }
+    }
+
+    /// <summary>
+    /// Holds the schedule, keeping the count and the time left until the next tick. A handler that
+    /// is already running still completes and is counted. Does nothing on an item that is paused,
+    /// finished or closed.
+    /// </summary>
+    public void Pause()
+    {
+        lock (mTimerLock)
+        {
+            if (mSystemTimerItem == null && mUnityTimeCount == null)
+            {
+                return;
+            }
+
+            mRemainingTime = (float)Math.Max(0.0, mNextTickTime - GetTimerClock());
+            mTimerVersion++;
+            mIsPaused = true;
+            ReleaseSystemTimer();
+            ReleaseUnityTimeCount();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused schedule. Does nothing on an item that is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        lock (mTimerLock)
+        {
+            if (!mIsPaused)
+            {
+                return;
+            }
+
+            mIsPaused = false;
+            // A single-tick timer that has already fired has nothing left to wait for.
+            if (mHasNextTick)
+            {
+                StartTimer(mRemainingTime);
+            }
+        }
     }
 
     private void ReleaseSystemTimer()
